ChangeBian repeats the full child lookup and Resources.Load call in each of its six odds branches, and each range test re-checks a lower bound already ruled out. Adding or renaming an edge sprite means editing long near-identical lines. The branches should only choose the sprite, with identical odds.

ChangeBian activates the named edge-strip child, then draws ran from Random.Range(0, 100) and walks an if/else chain. Every branch does the same thing: it finds the child by `_b_name`, gets its SpriteRenderer and assigns a sprite loaded from "Image/SceneObj/" plus a 5001_B name. The only difference between the six branches is the final name. The duplication comes from writing the whole assignment statement inside each branch instead of separating the choice from the load.

The chain also has redundant guards. Once `ran < 5` has failed, `ran >= 5` is always true in the next test, and the same goes for each following lower bound. These guards make each branch look like a free-standing range. A reader has to check that the ranges line up with no gaps, even though the else-if order already ensures that.

I want the branches to choose only a sprite name into a local string, and then one assignment after the chain does the lookup and the load. Because the chain ends in a plain else, the local is definitely assigned, so the compiler accepts it without an initial value. I am not splitting the odds into a table of weights. The existing comment already documents the distribution against these thresholds, and a six-way choice does not need a second data structure. The thresholds 5, 10, 15, 20 and 60 stay, and so does the mapping of each range to B_01, B_02, B_04, B_05, B_03 and B_06. The odds comment above the chain therefore stays true.

Behaviour does not change. For ran = 7 the current chain fails `ran < 5`, passes `ran >= 5 && ran < 10` and loads 5001_B_02. The new chain fails `ran < 5`, passes `ran < 10` and picks 5001_B_02 for the same load. For ran = 42 both versions reach the fifth test and load 5001_B_03. For ran = 99 both fall into the else and load 5001_B_06. The child is still activated before the draw, and Random.Range is still called exactly once per call, so the random sequence seen by the rest of InitState is unchanged. A test could pin the boundary values 4, 5, 19, 20, 59 and 60 to their expected sprite names.

@@ -289,30 +289,33 @@
         // and 40% for B_06 (60–99).
         int ran = Random.Range(0, 100);
 
+        string bianName;
         if (ran < 5)
         {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_01", typeof(Sprite)) as Sprite;
-        }
-        else if (ran >= 5 && ran < 10)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_02", typeof(Sprite)) as Sprite;
-        }
-        else if (ran >= 10 && ran < 15)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_04", typeof(Sprite)) as Sprite;
-        }
-        else if (ran >= 15 && ran < 20)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_05", typeof(Sprite)) as Sprite;
-        }
-        else if (ran >= 20 && ran < 60)
-        {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_03", typeof(Sprite)) as Sprite;
+            bianName = "5001_B_01";
+        }
+        else if (ran < 10)
+        {
+            bianName = "5001_B_02";
+        }
+        else if (ran < 15)
+        {
+            bianName = "5001_B_04";
+        }
+        else if (ran < 20)
+        {
+            bianName = "5001_B_05";
+        }
+        else if (ran < 60)
+        {
+            bianName = "5001_B_03";
         }
         else
         {
-            transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/5001_B_06", typeof(Sprite)) as Sprite;
-        }
+            bianName = "5001_B_06";
+        }
+
+        transform.Find(_b_name).GetComponent<SpriteRenderer>().sprite = Resources.Load("Image/SceneObj/" + bianName, typeof(Sprite)) as Sprite;
     }
 
     //修改图片的信息
